If Advise throws while an event handler is being added, the provider can be left holding a connection point with no handlers behind it. This happens when the add is the first one and so looked the connection point up. Nothing later releases that reference unless some add finally succeeds and is then removed. The provider also breaks its own rule that a non-null connection point means handlers are registered. A failed add should leave the provider as it was before the call: no connection point held and no helper list. The original exception must still reach the caller.

Every add method follows the same sequence under the instance lock. If `m_ConnectionPoint` is null it calls `Init`, which asks the container for the connection point and starts an empty `m_aEventSinkHelpers` list. It then builds a sink helper, calls `this.m_ConnectionPoint.Advise(eventSink, out cookie)`, stores the cookie and the delegate, and lists the helper. The only cleanup around the call is the `finally` that exits the monitor. The comment above the OnActivate Advise says only that the lock is still released and the helper is never listed when Advise throws.

That is true, but it leaves out what happens to the fields. Take a first add where Init has just run. `m_ConnectionPoint` now holds a runtime reference to the COM connection point, and `m_aEventSinkHelpers` is an empty ArrayList. If Advise throws at that point, for example a COMException because the source refuses more sinks or cannot call back on the sink interface, the exception leaves the method with both fields still set. The documented meaning of the field, "Null means no handlers are registered", no longer holds: the connection point is non-null and nothing is registered.

The remove methods cannot repair this. Each one first checks the list for null, which it is not, and then takes `iMax` as the count, which is zero. The loop never runs, so the branch that calls `Marshal.ReleaseComObject` on the connection point and nulls both fields is never reached. The connection point is released again only if some later add succeeds and the matching remove brings the list back from one helper to none. If the failure is persistent, the reference is held for as long as the provider lives, apart from whatever the finalizer probably does.

The cleanest fix keeps the rollback next to the failing call. I wrap the Advise call in each add in a try with a catch that calls a small private method and then rethrows with a bare `throw`. The caller still gets the same exception object and stack, so nothing changes for code that already catches the COMException. The private method releases the connection point only when no listed helper depends on it. That means the connection point is non-null and the helper list is null or empty. In that case it calls `Marshal.ReleaseComObject`, nulls `m_ConnectionPoint` and nulls `m_aEventSinkHelpers`, which is exactly the teardown the removes perform when the last helper goes.

I considered a `bool` flag in each add that records whether Init ran in this call, and releasing only then. It is narrower but repeats more state in eight methods. It also misses the same empty-but-connected state when that state has arisen another way. One such way is a remove whose Unadvise threw after `RemoveAt` had already emptied the list. Checking the list itself expresses the real condition: the connection point is owned by the listed helpers, and with none listed it is owned by nobody. When other helpers are listed, a failed Advise for one more handler must not touch the shared connection point. The count check guarantees that, so existing subscriptions keep working.

I also considered moving the whole add body into one shared routine, but the eight adds differ only in which delegate slot they fill. Restructuring them is more churn than the fix needs. The bug is local to the one call that can fail after Init has changed state, so a try/catch around exactly that call keeps the rest of each method word for word.

A few edge cases. If Init itself throws inside FindConnectionPoint, the assignment to `m_ConnectionPoint` never happens, so the field is still null, and this path is not involved at all. If `ReleaseComObject` were to throw inside the catch, it would replace the Advise exception. It can only do that for a connection point that is not a COM object, and the removes already call it unguarded on the same field, so I keep the same assumption rather than adding a special case. Because the rollback happens under the monitor that the add already holds, no other add or remove can observe the half-built state.

Two examples show the difference. In the first, a fresh provider receives `add_OnClick(h)`, Init runs, and Advise throws. Today the caller sees the exception, `m_ConnectionPoint` is non-null and `m_aEventSinkHelpers.Count` is 0. A following `remove_OnClick(h)` computes `iMax` as 0 and does nothing, and the reference stays. With the fix, the caller sees the same exception, both fields are null, and the next `add_OnClick` runs Init again and looks the connection point up anew.

In the second, two handlers are already listed and a third add's Advise throws. Today the list stays at two and the connection point stays. With the fix the check sees a count of 2, releases nothing, rethrows, and the two existing sinks still receive events.

All eight adds need the same change: OnActivate, OnClick, OnCreate, OnDblClick, OnDestroy, OnDeactivate, OnKeyPress and OnPaint. Fixing only some would leave the state depending on which event happened to be subscribed first. The comment above the OnActivate Advise has to change, because it now understates what happens on failure. It should say that the unused connection point is released as well as the lock. The comment in the finally about Init or Advise throwing stays true. The class-level description and the field comments remain accurate, and the field comment on `m_ConnectionPoint` becomes true in the failure case where it was not before.

Callers see no new exceptions, no new members and no change to successful adds or removes. The one observable difference is that after a failed first add, the provider no longer holds the COM connection point, and the next add repeats the lookup. The interop attribute that wires this provider to `IWebPrintUnitEvents` still finds the same class and constructor, so event hookup through the interop layer is unaffected.

A test should use a fake container whose connection point's Advise throws on the first call and succeeds afterwards. It should check that the exception reaches the caller unchanged and that the provider then calls FindConnectionPoint a second time on the next add. A second test should list two handlers, make the third Advise throw, and check that the connection point is not released and both earlier handlers can still be removed. Removing the last of them should release the connection point exactly once.

@@ -57,6 +57,23 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Called only from the add methods, under the instance lock, after Advise has thrown. When
+        /// no helper is listed, nothing uses the connection point, so it is released and the
+        /// provider returns to its state before Init; the next add looks it up again. Listed
+        /// helpers keep the shared connection point alive.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint()
+        {
+            if (((this.m_ConnectionPoint != null) 
+                        && ((m_aEventSinkHelpers == null) || (m_aEventSinkHelpers.Count == 0))))
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         #region Event Members
         /// <summary>
         /// Each add, for this and every other event, registers its own COM connection; adding the
@@ -80,8 +97,17 @@
                 IWebPrintUnitEvents_SinkHelper eventSink = new WebPrint.IWebPrintUnitEvents_SinkHelper();
                 int cookie = 0;
                 // Advise hooks the helper to the source and returns a cookie; if Advise throws,
-                // the finally block still releases the lock and the helper is never listed.
-                this.m_ConnectionPoint.Advise(eventSink, out cookie);
+                // the helper is never listed, a connection point that no listed helper uses is
+                // released again, and the finally block still releases the lock.
+                try
+                {
+                    this.m_ConnectionPoint.Advise(eventSink, out cookie);
+                }
+                catch
+                {
+                    this.ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 // The cookie is stored because Unadvise in the matching remove needs it to
                 // disconnect exactly this helper.
                 eventSink.m_dwCookie = cookie;
@@ -169,7 +195,15 @@
                 }
                 IWebPrintUnitEvents_SinkHelper eventSink = new WebPrint.IWebPrintUnitEvents_SinkHelper();
                 int cookie = 0;
-                this.m_ConnectionPoint.Advise(eventSink, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(eventSink, out cookie);
+                }
+                catch
+                {
+                    this.ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 eventSink.m_dwCookie = cookie;
                 // Only the OnClick slot is set, so remove_OnClick can find this helper while the
                 // other removes skip it.
@@ -236,7 +270,15 @@
                 }
                 IWebPrintUnitEvents_SinkHelper eventSink = new WebPrint.IWebPrintUnitEvents_SinkHelper();
                 int cookie = 0;
-                this.m_ConnectionPoint.Advise(eventSink, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(eventSink, out cookie);
+                }
+                catch
+                {
+                    this.ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 eventSink.m_dwCookie = cookie;
                 eventSink.m_OnCreateDelegate = handler;
                 m_aEventSinkHelpers.Add(eventSink);
@@ -300,7 +342,15 @@
                 }
                 IWebPrintUnitEvents_SinkHelper eventSink = new WebPrint.IWebPrintUnitEvents_SinkHelper();
                 int cookie = 0;
-                this.m_ConnectionPoint.Advise(eventSink, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(eventSink, out cookie);
+                }
+                catch
+                {
+                    this.ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 eventSink.m_dwCookie = cookie;
                 eventSink.m_OnDblClickDelegate = handler;
                 m_aEventSinkHelpers.Add(eventSink);
@@ -361,7 +411,15 @@
                 }
                 IWebPrintUnitEvents_SinkHelper eventSink = new WebPrint.IWebPrintUnitEvents_SinkHelper();
                 int cookie = 0;
-                this.m_ConnectionPoint.Advise(eventSink, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(eventSink, out cookie);
+                }
+                catch
+                {
+                    this.ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 eventSink.m_dwCookie = cookie;
                 eventSink.m_OnDestroyDelegate = handler;
                 m_aEventSinkHelpers.Add(eventSink);
@@ -424,7 +482,15 @@
                 }
                 IWebPrintUnitEvents_SinkHelper eventSink = new WebPrint.IWebPrintUnitEvents_SinkHelper();
                 int cookie = 0;
-                this.m_ConnectionPoint.Advise(eventSink, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(eventSink, out cookie);
+                }
+                catch
+                {
+                    this.ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 eventSink.m_dwCookie = cookie;
                 eventSink.m_OnDeactivateDelegate = handler;
                 m_aEventSinkHelpers.Add(eventSink);
@@ -486,7 +552,15 @@
                 }
                 IWebPrintUnitEvents_SinkHelper eventSink = new WebPrint.IWebPrintUnitEvents_SinkHelper();
                 int cookie = 0;
-                this.m_ConnectionPoint.Advise(eventSink, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(eventSink, out cookie);
+                }
+                catch
+                {
+                    this.ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 eventSink.m_dwCookie = cookie;
                 eventSink.m_OnKeyPressDelegate = handler;
                 m_aEventSinkHelpers.Add(eventSink);
@@ -548,7 +622,15 @@
                 }
                 IWebPrintUnitEvents_SinkHelper eventSink = new WebPrint.IWebPrintUnitEvents_SinkHelper();
                 int cookie = 0;
-                this.m_ConnectionPoint.Advise(eventSink, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(eventSink, out cookie);
+                }
+                catch
+                {
+                    this.ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 eventSink.m_dwCookie = cookie;
                 eventSink.m_OnPaintDelegate = handler;
                 m_aEventSinkHelpers.Add(eventSink);
